Adding a component by class name fails when the name is shared. LoadComponent takes the first class that fits the name, and if that is a plain class it silently returns null, even though a component of the same name is loaded. Names in data are often short, so an unrelated helper class can disable a component. A short or partial name should give a component that can really be added, passing over plain and abstract namesakes. A dotted name that is a class's full name must still mean that class. When nothing addable fits, say so once in the log. LoadClass results must stay the same.

LoadComponent asks LoadClass for a type and only then checks that the type is a Component. The question and the check are in the wrong order for names that several classes share. LoadClass answers with the first fit in its stages, knowing nothing of what the caller wants, and LoadComponent can only accept that answer or return null. The refusal is also silent: the only error belongs to the case where no class at all was found.

Take the name "Foo", with a plain class Foo in the global namespace and a component SydaVio.Foo. Type.GetType("Foo") returns the plain class, the scan never runs, the Component test fails and LoadComponent returns null without a word. The same happens if both classes have a namespace and the plain one comes first among the scanned types, because the last stage compares only the short name. What I want for "Foo" is SydaVio.Foo on the object.

The search therefore has to know which types are acceptable while it walks its stages. I move the stages into FindClass, which takes a predicate and applies it both to the direct lookups and to the scanned types. LoadClass passes a predicate that accepts everything. Its order is unchanged: Type.GetType, then each assembly's GetType, then the full-name match, then the short-name match. The direct lookups stay lazy through Concat, so a hit from Type.GetType still ends the search before any assembly is asked.

I could put the Component test straight into LoadClass, but that would be wrong for its other callers. The spell, quest and gadget code asks it for classes it probably creates with Activator, and those need not be components. I could also filter from the start inside LoadComponent and leave LoadClass out of it. I prefer to ask LoadClass first: if its answer can be added, it is also what the filtered search would give, since the first match overall is then the first acceptable match. That keeps every name that works today on its present result, and a missing class keeps its present message.

So the second search runs only when LoadClass finds something unsuitable. It scans all loaded types again, which is not cheap, so its outcome needs remembering. It cannot go into m_Cache, because the same name may rightly mean the plain class to LoadClass and the component to LoadComponent. If one overwrote the other, the result would depend on who asked first. A separate m_ComponentCache, also keyed by the trimmed name and also keeping null, avoids that and keeps the new error to one message per name.

Suitable means more than being a Component. An abstract component class passes the present test and goes to AddComponent, which cannot create an instance of it. A shared name between an abstract base and a concrete class in another namespace is the same problem in another form, so CanAdd refuses abstract types as well. A name that fits only an abstract component still yields null, but now it gets our own message and no AddComponent call.

One case needs care. If data says "SydaVio.Foo" and that is exactly the full name of a plain class, the short-name stage would happily offer Other.Foo, a component the author never meant. Today that name gives null, and null is right. So when the name contains a dot, after reading '+' as '.', and equals the full name of the class LoadClass found, I skip the second search and go straight to the error. A name without a dot is not held to this, because "Foo" may be a short name even when a global class happens to own it in full. A partial name such as "Weapons.Foo" that only reached a plain class through its short name is searched again, and gets the first addable Foo.

Callers will notice two things. Some objects that quietly went without a component will now receive one, which is the purpose, and it could wake up behaviour that nobody has seen running. The pool-creation task calls LoadComponent and does nothing with the result on that line, so a wrong name there currently leaves little trace. The second thing is the new error, "CodeLoader: no class that can be added as a component: " followed by the name, in cases that were silent before. The public signatures stay as they are.

Null and empty names need nothing new. LoadClass returns null for them before any lookup, and LoadComponentClass passes that null on before it trims. The comment at the top of the file says that LoadComponent adds the type only when it is a Component, which becomes too narrow, so it has to describe the second search and the full-name rule.

A test should set up a plain and a component class with the same short name and check that LoadComponent attaches the component while LoadClass returns the same type as before, in both calling orders. It should also check that an abstract namesake is passed over, that the full dotted name of a plain class gives null even with a component namesake loaded, and that asking twice for such a name logs one error.

@@ -2,8 +2,9 @@
  * Resolves a class name in stages: Type.GetType first, then each assembly's GetType with the
  * game's own assembly first. After that it scans all loaded types, first matching the full name
  * with nested '+' read as '.', and last matching the short name alone. Results, found or not, are
- * cached under the trimmed name, so a missing class is logged only once. LoadComponent adds the
- * type to a GameObject only when it is a Component.
+ * cached under the trimmed name, so a missing class is logged only once. LoadComponent adds that
+ * type to a GameObject when it is a concrete Component. If it is not, the same stages run again
+ * over concrete Components only, unless the name is the dotted full name of the type found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private static CodeLoader m_Instance;
         private static Dictionary<string, Type> m_Cache = new Dictionary<string, Type>();
+        // Holds only names whose first match cannot be added to an object.
+        private static Dictionary<string, Type> m_ComponentCache = new Dictionary<string, Type>();
 
         public static CodeLoader instance
         {
@@ -46,31 +49,66 @@
             name = name.Trim();
             if (m_Cache.TryGetValue(name, out type))
                 return type;
-            var game = typeof(CodeLoader).Assembly;
-            var assemblies = new[] { game }.Concat(AppDomain.CurrentDomain.GetAssemblies().Where(x => x != game)).ToArray();
-            // Input such as "Weapons.Foo" that fails here and has no full-name match falls back to
-            // the first type named "Foo", in the order of the assemblies.
-            type = Type.GetType(name) ?? assemblies.Select(x => x.GetType(name)).FirstOrDefault(x => x != null);
-            if (type == null)
-            {
-                var dotted = name.Replace('+', '.');
-                var shortName = dotted.Substring(dotted.LastIndexOf('.') + 1);
-                var all = assemblies.SelectMany(GetTypes).ToArray();
-                type = all.FirstOrDefault(x => x.FullName != null && x.FullName.Replace('+', '.') == dotted)
-                    ?? all.FirstOrDefault(x => x.Name == shortName);
-            }
+            type = FindClass(name, x => true);
             if (type == null)
                 Debug.LogError("CodeLoader: class not found: " + name);
             m_Cache[name] = type;
             return type;
         }
 
+        // Runs the stages in order; at each one only the types that pass "accepts" count.
+        private static Type FindClass(string name, Func<Type, bool> accepts)
+        {
+            var game = typeof(CodeLoader).Assembly;
+            var assemblies = new[] { game }.Concat(AppDomain.CurrentDomain.GetAssemblies().Where(x => x != game)).ToArray();
+            // Input such as "Weapons.Foo" that fails here and has no full-name match falls back to
+            // the first type named "Foo", in the order of the assemblies.
+            var type = new[] { Type.GetType(name) }.Concat(assemblies.Select(x => x.GetType(name)))
+                .FirstOrDefault(x => x != null && accepts(x));
+            if (type == null)
+            {
+                var dotted = name.Replace('+', '.');
+                var shortName = dotted.Substring(dotted.LastIndexOf('.') + 1);
+                var all = assemblies.SelectMany(GetTypes).Where(accepts).ToArray();
+                type = all.FirstOrDefault(x => x.FullName != null && x.FullName.Replace('+', '.') == dotted)
+                    ?? all.FirstOrDefault(x => x.Name == shortName);
+            }
+            return type;
+        }
+
         public Component LoadComponent(GameObject target, string className)
         {
-            var type = LoadClass(className);
-            if (type == null || !typeof(Component).IsAssignableFrom(type))
+            var type = LoadComponentClass(className);
+            if (type == null)
                 return null;
             return target.AddComponent(type);
+        }
+
+        // Gives the class LoadClass finds if it can be added to an object, else the first one of
+        // that name that can.
+        private Type LoadComponentClass(string name)
+        {
+            Type component;
+            var type = LoadClass(name);
+            if (type == null || CanAdd(type))
+                return type;
+            name = name.Trim();
+            if (m_ComponentCache.TryGetValue(name, out component))
+                return component;
+            // A dotted name that is the full name of the class found means that very class, so no
+            // namesake from another namespace stands in for it.
+            var dotted = name.Replace('+', '.');
+            if (dotted.IndexOf('.') < 0 || type.FullName.Replace('+', '.') != dotted)
+                component = FindClass(name, CanAdd);
+            if (component == null)
+                Debug.LogError("CodeLoader: no class that can be added as a component: " + name);
+            m_ComponentCache[name] = component;
+            return component;
+        }
+
+        private static bool CanAdd(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
         }
 
         private static IEnumerable<Type> GetTypes(Assembly assembly)
